Anyone asking which kinds of SQL errors are occurring right now has to write the WMI where clause themselves. They also have to know that the _Total row sits among the individual kinds, or they count every error twice. Callers should be able to ask for the individual error kinds at or above a given rate per second, without the total. Existing queries must keep returning what they return today.

The most specific public query here takes Machine, Username, Password and a free-text Query, and hands all four on together with the class name. Nothing in that signature knows about ErrorsPersec or about the aggregate row. A caller who wants to know what is failing now has to spell the clause out, and the obvious clause is subtly wrong. The SQL Errors counter set publishes a _Total instance next to the individual kinds, and its rate is normally at least as high as any of theirs, so it passes almost any threshold that one of them passes.

Suppose the rates are 2 for one kind, 7 for another and 9 for _Total. Today a caller passing "where ErrorsPersec >= 5" gets two rows, 7 and 9, and summing them gives 16 although only 9 errors per second occur. With the new method and a minimum of 5, the clause becomes "where Name <> '_Total' and ErrorsPersec >= 5", and only the row with 7 comes back. With a minimum of 0 the clause is just "where Name <> '_Total'", which gives the rows with 2 and 7.

I put this in a method with its own name, GetActiveErrors, instead of another GetData overload. An overload whose only difference is a ulong in the last position would silently drop the total, while its string twin keeps it, and that is easy to misread at a call site. Filtering the returned array afterwards would also work, but the existing four-argument GetData already accepts a clause, so I build one and let WMI do the selection. That leaves connection and error handling on the path every other query takes. The instance name goes into a private constant beside the fields, because it is a fact about the counter set and deserves an explanation of its own.

The minimum is inclusive, so a kind at exactly 5 is returned for a minimum of 5. Zero needs separate treatment: a rate that WMI reports as null would probably fail even a comparison with 0, so I leave the comparison out in that case and every individual kind is returned. A ulong parameter rules out negative minimums and concatenates as plain digits. The <> operator compares literally, so the underscore in _Total does not act as a wildcard the way it would under LIKE. If nothing reaches the minimum, I expect an empty array, as with any clause that matches no rows.

Existing callers are unaffected, since no present signature changes and the new name cannot take part in overload resolution for GetData. A test against a machine with the counters should pin down that _Total never appears, that every returned _ErrorsPersec is at least the minimum, and that a minimum of 0 gives the unfiltered set less the total. Because the rates move between two queries, that last check should compare names and not values.

@@ -49,6 +49,12 @@
         /// Name-keyed path. GetData and the copy constructor leave it null.
         /// </summary>
         private ManagementObject m_classInstance = null;
+        
+        /// <summary>
+        /// Name of the instance that sums all the others. It is no error kind of its own, so
+        /// counting it beside them would count every error twice.
+        /// </summary>
+        private const string TotalName = "_Total";
 		
         public string _Caption
         {
@@ -287,6 +293,25 @@
         {
             return GetData("Win32_PerfFormattedData_MSSQLSQLEXPRESS_MSSQLSQLEXPRESSSQLErrors", 
                             Machine, Username, Password, Query);
+        }
+		
+        /// <summary>
+        /// Returns the individual error kinds whose ErrorsPersec is at least MinErrorsPersec. The
+        /// _Total instance is always left out. A minimum of 0 returns every individual kind.
+        /// </summary>
+        public static PerfFormattedData_MSSQLSQLEXPRESS_MSSQLSQLEXPRESSSQLErrors[] GetActiveErrors(string Machine, 
+                                                            string Username, 
+                                                            string Password, 
+                                                            ulong MinErrorsPersec)
+        {
+            string filter = "where Name <> '" + TotalName + "'";
+            // A minimum of 5 makes "where Name <> '_Total' and ErrorsPersec >= 5". For 0 the
+            // comparison is left out, so that a kind with a null ErrorsPersec is not dropped.
+            if (MinErrorsPersec > 0)
+            {
+                filter += " and ErrorsPersec >= " + MinErrorsPersec;
+            }
+            return GetData(Machine, Username, Password, filter);
         }
 		
         protected static PerfFormattedData_MSSQLSQLEXPRESS_MSSQLSQLEXPRESSSQLErrors[] GetData(string ClassName,
